When the hosted about dialog cannot be created or filled, the About box is left half built. An unfinished wrapper stays stretched over the main panel and the OK button may not be reachable. Showing the same form again puts another wrapper beside the abandoned one.

A failed show should leave nothing of the attempt behind. The form should still offer its OK button, without the empty panel over it, and a later show should start cleanly. The error itself must still surface as it does now, and the icon file should only be deleted when the form is cleared for good.

FormShow treats building the about dialog as something that always succeeds. It checks m_FormShown, creates a TImpHelpAboutWrapper on pnlMain, stretches it with alClient, makes it visible, and only at the very end, after the labels have been moved onto it, sets m_FormShown to true. The header describes the content as a wrapped ActiveX dialog, and that is the sort of component that can fail on a machine where it is missing or badly registered. Any exception between the first line and the last leaves the form somewhere in the middle.

Two things go wrong then. The wrapper already fills pnlMain, while the OK button is probably still where it was before, so the user may face a blank panel with no reachable way to confirm. And since m_FormShown is still false, the next show runs the whole block again and overwrites the ImpHelpAboutWrapper field, so the clean-up code no longer knows about the first wrapper. That one probably lingers until its owner pnlMain goes.

Take a first show that throws just after the wrapper becomes visible. Under the present lines ImpHelpAboutWrapper is non-null, pnlMain is covered by it and m_FormShown is false; a second show that succeeds leaves two wrappers on the panel and a field pointing at only one. Under the new lines the failed show ends with both fields null, pnlMain.Visible false and m_FormShown false. The second show then makes the panel visible, builds one wrapper and sets m_FormShown to true.

I turn the guard into an early return and put the building block inside a try. The catch hides the panel, undoes the attempt and rethrows with a bare throw, so whoever handles the exception today still receives the same one. Swallowing it would be quieter, but it would hide a broken installation behind an almost empty About box. Setting m_FormShown to true at the start would stop the second wrapper, yet it would also make the first failure permanent and would do nothing for the button, so I reject that as well.

The undo work already exists in ClearMIHelpAbout: it gives the OK button and the labels back to the form, then frees the wrapper and the dialog and stores null in the fields. The one step that does not belong in a failed show is the LRASafeDeleteFile call on m_ICOFileName, because the form is still alive and may be shown again. So the freeing part becomes its own method, FreeMIHelpAbout, and ClearMIHelpAbout keeps its name, calls it and then deletes the file, in the same order as now.

The failure can come at several depths. If the wrapper constructor throws, the fields are still null, and FreeAndNil has to accept a null object; it probably does, since clearing a form that was never shown asks the same of it. If the failure comes while the labels are being moved, some controls already sit on the wrapper, and they have to leave before it is freed. FreeMIHelpAbout moves them first, and setting Parent to the form for a control that is already there should be harmless. If freeing itself throws, that second exception replaces the first, but by then the panel is hidden and the button is back on the form.

Hiding pnlMain has a counterpart: a later attempt must show it again, or a successful build would be invisible. That is why the try begins by setting pnlMain.Visible to true. The main form's menu handler creates a new TAboutForm, so for that route the reachable button is the main gain; the clean second attempt matters wherever one instance is shown again.

A test should force an exception from the building step and check that it reaches the caller, that both fields are null, that FOkButton has the form as its parent and that pnlMain is hidden. It should then let a second FormShow succeed and check for one wrapper and a visible panel, and that a third call builds nothing. It is also worth pinning that the file named by m_ICOFileName survives the failed show and is passed to LRASafeDeleteFile only through ClearMIHelpAbout.

@@ -2,8 +2,10 @@
  * Shows the application's About box by hosting a wrapped ActiveX about dialog inside the main
  * panel. FormCreate formats the caption and reads the application name from the general settings
  * file. FormShow builds and fills the wrapper on the first show only, then moves the OK button and
- * four picture labels onto it. FormDestroy calls ClearMIHelpAbout, which moves those controls back
- * to the form before freeing the wrapper and the dialog.
+ * four picture labels onto it. If that fails, FormShow undoes the attempt, hides the main panel so
+ * that the OK button stays within reach and passes the error on; the next show starts afresh.
+ * FormDestroy calls ClearMIHelpAbout, which moves those controls back to the form before freeing
+ * the wrapper and the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -59,8 +61,14 @@
 		public void FormShow(object Sender)
 		{
 			int num = default(int);
-			if (!m_FormShown)
-			{
+			if (m_FormShown)
+			{
+				return;
+			}
+			try
+			{
+				// An earlier failed attempt leaves the panel hidden.
+				pnlMain.Visible = true;
 				ImpHelpAboutWrapper = new TImpHelpAboutWrapper(pnlMain);
 				((TNetControlContainer)ImpHelpAboutWrapper).Align = TAlign.alClient;
 				((TNetControlContainer)ImpHelpAboutWrapper).Visible = true;
@@ -89,6 +97,15 @@
 				((TControl)LabelAna81QAPic).Parent = ImpHelpAboutWrapper;
 				m_FormShown = true;
 			}
+			catch
+			{
+				// Without the dialog the panel is only an empty area over the form, so it is hidden
+				// and the OK button goes back to the form. m_FormShown stays false, which lets the
+				// next show try again.
+				pnlMain.Visible = false;
+				FreeMIHelpAbout();
+				throw;
+			}
 		}
 
 		public void FormCreate(object Sender)
@@ -168,7 +185,7 @@
 		/// children. FreeAndNil then works on object locals, and the casts store null back into the
 		/// fields.
 		/// </summary>
-		internal void ClearMIHelpAbout()
+		internal void FreeMIHelpAbout()
 		{
 			((TControl)FOkButton).Parent = this;
 			((TControl)LabelAnaRnDPic).Parent = this;
@@ -181,6 +198,15 @@
 			object helpAboutDlg = m_EvbetiaGenAbotDlg;
 			SysUtils.FreeAndNil(ref helpAboutDlg);
 			m_EvbetiaGenAbotDlg = helpAboutDlg as AxMIHelpAbout;
+		}
+
+		/// <summary>
+		/// Final clean-up of the form: frees the wrapper and the dialog, then deletes the icon file.
+		/// A failed show calls only FreeMIHelpAbout, because the form may be shown again.
+		/// </summary>
+		internal void ClearMIHelpAbout()
+		{
+			FreeMIHelpAbout();
 			Lra_Functions.Units.Lra_Functions.LRASafeDeleteFile(m_ICOFileName);
 		}
 
